Everything written through the cache repository is stored without an expiry, so an entry stays readable, however stale, until someone deletes or overwrites it. Callers caching data that ages need a way to say how long it stays valid. Let a repository be created with a default lifetime for what it writes, and let a single add or update give its own lifetime instead. Each write starts the lifetime afresh. Zero or negative lifetimes must be rejected with an argument error, and one too long to express as a date means no expiry. Existing calls must behave as they do today.

Both write paths, AddOrUpdate and Update, hand InsertObject only an identifier and a value. Akavache treats an insert without an expiration as one that never expires, so whatever goes in remains readable until it is overwritten or invalidated. For a value with a natural age, that means the caller can receive arbitrarily old data and has no sign of it.

The library already has the mechanism. InsertObject takes an optional absolute expiration as a nullable DateTimeOffset, and an entry past that moment is treated as missing when it is read. So I don't need timestamps in the stored objects, a wrapper type or a sweep of old keys. The repository just has no way to accept a lifetime and pass it on, and that is the whole gap.

I want two ways to state it. The first is a default given when the repository is constructed, because data of one type usually ages at one rate and repeating the figure at every write invites mistakes. The second is an overload of each write method for the odd entry that differs. The default also matters for code that holds the repository as IRepository<T>: it can keep calling the two-argument methods and still get expiring entries, with no change to that interface.

I take a TimeSpan, not a DateTimeOffset. A default has to be relative, since a fixed date would be in the past for every write once it is reached. Using the same kind of value in the overloads keeps the two consistent, and it spares callers the arithmetic and the choice between local time and UTC. The conversion to an absolute moment happens once per write, from DateTimeOffset.UtcNow.

Take a repository built with a lifetime of ten minutes that stores a country under "at" at 12:00 UTC. Today no such constructor exists, and the closest call stores the country with no expiration, so Get("at") still returns it the next day. With the new constructor the insert carries 12:10 UTC, so a read at 12:05 returns the country, and a read at 12:15 finds nothing and falls into the catch in Get, which returns the default of T, null for a class. The comment in that catch lists a missing key and a failed read as causes, so it has to mention expired keys too.

The parameterless constructor must stay a real constructor. Giving a single constructor an optional parameter would compile for code that writes new BaseCacheRepository<Country>(), but it would break anything that creates the type by reflection or through a new() constraint. I therefore keep it and let it chain to the new one with null. Null means no default lifetime, the helper turns that into a null expiration, and InsertObject receives the same thing it receives now when the argument is omitted. If a container builds these repositories and prefers the constructor with the most parameters, its registration probably needs a look.

A lifetime of zero or less is almost certainly a mistake: the entry would be expired on arrival, and a write that succeeds would be followed by a read that finds nothing. I reject it with ArgumentOutOfRangeException, in the constructor for the default and in each overload for its own argument. The check runs before anything is stored, and in Update it matters especially, since a failed insert there goes unreported. In the AddOrUpdate overload the exception surfaces at the call itself and not through the returned task, which suits an argument error.

The other extreme is a very long lifetime. TimeSpan.MaxValue is a natural way to say "forever", yet adding it to the current time overflows DateTimeOffset and throws. I compare the lifetime with the span left before DateTimeOffset.MaxValue, and when it reaches or exceeds that span I return null, which means no expiration. So TimeSpan.MaxValue gives an entry that never expires, while a thirty-day lifetime gives now plus thirty days.

Every write replaces the stored expiration along with the value. An entry written at 12:00 with ten minutes and updated at 12:08 therefore lasts until 12:18. The repository uses BlobCache.LocalMachine, so two repositories can write the same key, and the lifetime then follows whichever wrote last: a plain repository overwriting an expiring entry makes it permanent again. I think that is the right reading, because the lifetime describes the value just written, and the comment beside the insert should say so.

For AddOrUpdate, both public forms go through one private awaited insert, so the existing try and catch stays in a single place and a failing write takes the same route whichever form is called. Update remains unawaited in both forms. Making it wait would change its timing for present callers, and that is a separate question from expiry.

Existing usage is the main constraint. The program's serialization tests build repositories with no arguments, overwrite "at" and read it back from a second instance, and call AddOrUpdate with two arguments. Those calls still bind to the same signatures, because the new overloads differ in the number of parameters, and they still produce entries with no expiration. What is already in the cache is not rewritten either, so older entries keep the unlimited life they were stored with until something writes them again.

A test should pin that an entry written with a short lifetime is readable at once and gives null from Get after the lifetime has passed, both through the constructor default and through an explicit lifetime. It should also show that an explicit lifetime wins over the default, that a second write restarts the clock, that TimeSpan.Zero throws from the constructor and from both overloads, and that TimeSpan.MaxValue stores a readable entry without throwing. A plain repository deserves one case as well: its entry should still be there after the short lifetime used elsewhere in the test has gone by.

@@ -18,6 +18,9 @@
         private const string SelectedCountryBlobKey = "SelectedCountryBlobKey";
         internal const string CountryDetailsBlobKey = "CountryDetailsBlobKey";
 
+        // Null means that entries written without their own lifetime never expire.
+        private readonly TimeSpan? _defaultLifetime;
+
         IBlobCache _blobCache;
         public IBlobCache CurrentCache
         {
@@ -27,8 +30,20 @@
             }
         }
 
-        public BaseCacheRepository()
-        {
+        public BaseCacheRepository() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Entries written without their own lifetime will expire after the default lifetime
+        /// </summary>
+        /// <param name="defaultLifetime">null if such entries should never expire</param>
+        public BaseCacheRepository(TimeSpan? defaultLifetime)
+        {
+            if (defaultLifetime.HasValue)
+                CheckLifetime(defaultLifetime.Value, nameof(defaultLifetime));
+            _defaultLifetime = defaultLifetime;
+
             _blobCache = BlobCache.LocalMachine;
 
             // Makes sure the cache is set up before any read or write.
@@ -51,12 +66,30 @@
         /// <param name="identifier"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public async Task AddOrUpdate(string identifier, T value)
+        public Task AddOrUpdate(string identifier, T value)
+        {
+            return Insert(identifier, value, _defaultLifetime);
+        }
+
+        /// <summary>
+        /// It will add or update the item, which expires after the given lifetime instead of the default one
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="value"></param>
+        /// <param name="lifetime"></param>
+        /// <returns></returns>
+        public Task AddOrUpdate(string identifier, T value, TimeSpan lifetime)
+        {
+            CheckLifetime(lifetime, nameof(lifetime));
+            return Insert(identifier, value, lifetime);
+        }
+
+        private async Task Insert(string identifier, T value, TimeSpan? lifetime)
         {
             try
             {
-                // Overwrites any value already stored under the key.
-                await _blobCache.InsertObject(identifier, value);
+                // Overwrites any value already stored under the key, together with its expiration.
+                await _blobCache.InsertObject(identifier, value, GetExpiration(lifetime));
             }
             catch (Exception)
             {
@@ -115,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                // A missing key or failed read also yields the default of T, so it cannot be told
+                // A missing or expired key or failed read also yields the default of T, so it cannot be told
                 // apart from a stored default.
                 return default(T);
             }
@@ -146,7 +179,20 @@
         {
             // The insert is not awaited, so the write may still be pending, and a failure is not
             // reported, when Update returns.
-            _blobCache.InsertObject(identifier, value);
+            _blobCache.InsertObject(identifier, value, GetExpiration(_defaultLifetime));
+        }
+
+        /// <summary>
+        /// It will update the item, which expires after the given lifetime instead of the default one
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <param name="value"></param>
+        /// <param name="lifetime"></param>
+        public void Update(string identifier, T value, TimeSpan lifetime)
+        {
+            CheckLifetime(lifetime, nameof(lifetime));
+            // Not awaited, just like the insert in the overload without a lifetime.
+            _blobCache.InsertObject(identifier, value, GetExpiration(lifetime));
         }
 
         /// <summary>
@@ -169,6 +215,24 @@
             }
         }
 
+        private static void CheckLifetime(TimeSpan lifetime, string paramName)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "The lifetime must be greater than zero.");
+        }
+
+        private static DateTimeOffset? GetExpiration(TimeSpan? lifetime)
+        {
+            if (!lifetime.HasValue)
+                return null;
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // A lifetime reaching past the last representable date counts as no expiration.
+            if (lifetime.Value >= DateTimeOffset.MaxValue - now)
+                return null;
+            return now + lifetime.Value;
+        }
+
 
     }
 }
